Columns described by hand lose part of their description. Of the two ways to describe one, the first accepts a precision and the second accepts whether the column may be null, yet neither value is kept, so a caller states it and nothing ever knows. As a result a column has a MySQL definition only if somebody writes that text by hand. We want the whole description kept, nullability statable for every column, and a usable MySQL definition obtainable from it. Hand-written definitions must win, and descriptions too incomplete for MySQL must be refused clearly, not guessed.

Both `FromManual` overloads promise more than they deliver. The first takes `precision` and builds a `ColumnInfo` from name, type, size, column type and MySQL definition, so the precision never reaches the object. The second takes `nullable` and sets only name, type, size and default. There is no property either value could go to, so this is not a forgotten assignment alone: the class cannot hold what its own factories ask for.

The consequence shows in `MySqlDefinition`. It is filled by the optional argument of the first overload or by `SetMySQLDefinition`, and otherwise stays null. Type, size, key, nullability and default are nearly everything a MySQL column definition consists of, so a column already described in those terms should not need the same facts typed again as text, where the two can drift apart.

The first step is to keep the values. I add `Precision` as an int with 0 meaning not stated, which matches the default of the parameter. Nullability becomes `IsNullable` as a `bool?`, because the first overload has no such parameter: a plain bool would make every column from that overload claim to be mandatory, and nobody said that. Null means the description is silent.

The second step is to derive the definition. The tempting place is the getter of `MySqlDefinition`, but that changes what existing readers get. Code elsewhere probably tests it for null to see whether a definition was given by hand, and would suddenly find text there. So the property stays as it is and a separate method, `GetMySqlDefinition`, returns the text given by hand when there is one and the derived text otherwise. Filling the property inside the factories has the same drawback, and would also freeze the text before properties set afterwards could count.

For a concrete case, the customer table describes its mail column as `FromManual("cEMail", DataType.VarChar, 255)`. Under the present lines that gives size 255 and a null `MySqlDefinition`, and there is nothing further to ask. Under the new lines `MySqlDefinition` is still null, while `GetMySqlDefinition` answers `VARCHAR(255)`, without a null clause, since the description does not state one.

A second case is `FromManual("nAktiv", DataType.Byte, 0, false, new byte[] { 1 })`. Today the `false` vanishes and only the default survives. With the change `IsNullable` is false and the derived text is `TINYINT UNSIGNED NOT NULL DEFAULT 1`. The unsigned variant matters: a byte runs to 255, and a signed `TINYINT` ends at 127.

The default needs care because `Default` is a raw byte array. One byte for a `Byte` column has exactly one reading. Four bytes for an `Int32` depend on a byte order that the description does not mention, and for text the encoding is equally open. Guessing would write a wrong default into a table without anyone noticing. I therefore render only the unambiguous case and throw a `DatabaseException` for the rest, naming the column and telling the caller to give the definition by hand. An empty array falls under the same refusal.

For `Float` I choose `DOUBLE`, and `DOUBLE(size,precision)` once a precision is stated. The parameter order, size and then precision, suggests total digits followed by digits after the point; that reading is an inference, and any caller that does pass a precision still has to be checked against it. A size without a precision yields plain `DOUBLE`: a precision of 0 cannot be told apart from an unstated one, and `DOUBLE(10,0)` would cut off the decimals of a column whose author only mentioned a size. A size smaller than the precision is refused, because MySQL rejects it anyway.

`DateTime` can make use of the same value as fractional digits of the seconds, so a precision of 3 gives `DATETIME(3)`. MySQL permits at most 6, and more than that is refused. For the text types, `VarChar` without a size is an error, since MySQL has no such type. `String` is the looser name, so it becomes `VARCHAR` when a size is given and `TEXT` when not. `Text` is always `TEXT`.

Keys add two rules. A column marked `ColumnType.Key` or `IsId` is written `NOT NULL` even if nullability is unstated or says otherwise, because a primary key cannot hold null in MySQL. And a key that would come out as `TEXT` is refused, as MySQL cannot index that type without a prefix length. I do not emit `AUTO_INCREMENT` for `IsId`: nothing in the description says who assigns the number, and that decision belongs to whoever writes the definition by hand. A `Foreign` column simply follows its stated nullability.

One gap remains between the overloads: the one that takes a column type and a precision has no way to state nullability. A third long parameter list would make calls easy to confuse, with ints and bools side by side. `SetMySQLDefinition` already establishes a chaining style, so a small `SetNullable` beside it fits better and works after either factory.

Compatibility is straightforward. Both signatures keep their parameters and defaults, and every property set today still gets the same value. Neither factory throws anything new: an incomplete description only fails when somebody asks for the derived text. That is deliberate, since the mapping in the table classes uses the name, the id flag and the column type, and has no reason to fail over a missing size. The enum members keep their order and so their numeric values; they only gain comments.

The derived text holds no column name. I take the hand-written ones to be the same, type and constraints only, but this has to be checked before some statement builder mixes the two kinds. The comment on the method says so explicitly, which lets a caller put the quoted name in front itself.

Tests should pin the two retained values first: precision 2 through the first overload, and both `true` and `false` through the second, with null when nothing is said. Then one derived text per data type, the precedence of a text given by hand even when the rest of the description is incomplete, and a key coming out `NOT NULL` although marked nullable. The refusals deserve a case each: `VarChar` without size, precision above size, seven fractional digits, a default of four bytes, and a `Text` key. A last check should confirm that `MySqlDefinition` itself stays null after the derived text has been requested.

@@ -39,10 +39,13 @@
         Integer
     }
 
+    /// <summary>The part a column plays in the keys of its table.</summary>
     public enum ColumnType
     {
         None,
+        /// <summary>Part of the table's own key; such a column is never null.</summary>
         Key,
+        /// <summary>Refers to another table; it may be null when its description says so.</summary>
         Foreign
     }
 
@@ -61,28 +64,114 @@
         public object[] Attributes { get; }
     }
 
-    /// <summary>A column described by hand (name, type, size, key or foreign key, MySQL definition).</summary>
+    /// <summary>A column described by hand (name, type, size, precision, nullability, default, key or foreign key, MySQL definition).</summary>
     public partial class ColumnInfo
     {
         public string Name { get; set; }
         public DataType DataType { get; set; }
+        /// <summary>The length of a text or all digits of a number; 0 when not stated.</summary>
         public int Size { get; set; }
+        /// <summary>The digits after the point of a number or of the seconds of a date; 0 when not stated.</summary>
+        public int Precision { get; set; }
+        /// <summary>Whether the column may be null; null when the description does not say.</summary>
+        public bool? IsNullable { get; set; }
         public ColumnType ColumnType { get; set; }
+        /// <summary>The MySQL definition given by hand; null when there is none (see GetMySqlDefinition).</summary>
         public string MySqlDefinition { get; set; }
+        /// <summary>The raw bytes of the default value; null when there is none.</summary>
         public byte[] Default { get; set; }
         public bool IsId { get; set; }
 
+        private bool IsKey => IsId || ColumnType == ColumnType.Key;
+
         public static ColumnInfo FromManual(string name, DataType dataType, int size = 0, int precision = 0, ColumnType columnType = ColumnType.None, string mySqlDefinition = null) =>
-            new ColumnInfo { Name = name, DataType = dataType, Size = size, ColumnType = columnType, MySqlDefinition = mySqlDefinition };
+            new ColumnInfo { Name = name, DataType = dataType, Size = size, Precision = precision, ColumnType = columnType, MySqlDefinition = mySqlDefinition };
 
         public static ColumnInfo FromManual(string name, DataType dataType, int size, bool nullable, byte[] defaultValue = null) =>
-            new ColumnInfo { Name = name, DataType = dataType, Size = size, Default = defaultValue };
-
+            new ColumnInfo { Name = name, DataType = dataType, Size = size, IsNullable = nullable, Default = defaultValue };
+
+        /// <summary>Gives the MySQL definition by hand; it goes before the one that follows from the description.</summary>
         public ColumnInfo SetMySQLDefinition(string definition)
         {
             MySqlDefinition = definition;
             return this;
         }
+
+        /// <summary>States whether the column may be null.</summary>
+        public ColumnInfo SetNullable(bool nullable)
+        {
+            IsNullable = nullable;
+            return this;
+        }
+
+        /// <summary>
+        /// The MySQL definition of the column, without its name: the one given by hand or, when there is none,
+        /// the one that follows from type, size, precision, key, nullability and default.
+        /// </summary>
+        public string GetMySqlDefinition()
+        {
+            if (MySqlDefinition != null)
+                return MySqlDefinition;
+
+            var parts = new List<string> { GetMySqlType() };
+            if (IsKey || IsNullable == false)
+                parts.Add("NOT NULL");
+            else if (IsNullable == true)
+                parts.Add("NULL");
+            if (Default != null)
+                parts.Add($"DEFAULT {GetMySqlDefault()}");
+            return string.Join(" ", parts);
+        }
+
+        private string GetMySqlType()
+        {
+            switch (DataType)
+            {
+                case DataType.Int32:
+                    return "INT";
+                case DataType.Byte:
+                    return "TINYINT UNSIGNED";
+                case DataType.Float:
+                    // a size alone does not say how many digits follow the point
+                    if (Precision <= 0)
+                        return "DOUBLE";
+                    if (Size < Precision)
+                        throw NoDefinition("its size is smaller than its precision");
+                    return $"DOUBLE({Size},{Precision})";
+                case DataType.DateTime:
+                    if (Precision > 6)
+                        throw NoDefinition("a date has at most 6 digits after the seconds");
+                    return Precision > 0 ? $"DATETIME({Precision})" : "DATETIME";
+                case DataType.VarChar:
+                    if (Size <= 0)
+                        throw NoDefinition("a VarChar needs a size");
+                    return $"VARCHAR({Size})";
+                case DataType.String:
+                    return Size > 0 ? $"VARCHAR({Size})" : GetMySqlText();
+                case DataType.Text:
+                    return GetMySqlText();
+                default:
+                    throw NoDefinition($"the type {DataType} is unknown");
+            }
+        }
+
+        private string GetMySqlText()
+        {
+            if (IsKey)
+                throw NoDefinition("a text without a size cannot be a key");
+            return "TEXT";
+        }
+
+        /// <summary>The default as a literal; only a single byte can be read without knowing byte order or encoding.</summary>
+        private string GetMySqlDefault()
+        {
+            if (DataType != DataType.Byte || Default.Length != 1)
+                throw NoDefinition("its default value has no unambiguous literal");
+            return Default[0].ToString(CultureInfo.InvariantCulture);
+        }
+
+        private DatabaseException NoDefinition(string reason) =>
+            new DatabaseException($"Column {Name} needs a MySQL definition given by hand: {reason}");
     }
 
     /// <summary>Extensions of the table classes that give back the receiver's own type.</summary>
@@ -118,14 +207,21 @@
 
 namespace Draderel.Utils.Database
 {
+    /// <summary>The type of a column described by hand.</summary>
     public enum DataType
     {
         Int32,
+        /// <summary>A text of limited length; in MySQL it needs a size.</summary>
         VarChar,
+        /// <summary>A floating point number; size and precision limit its digits when a precision is stated.</summary>
         Float,
+        /// <summary>A whole number from 0 to 255.</summary>
         Byte,
+        /// <summary>A text without a stated length.</summary>
         Text,
+        /// <summary>Date and time; the precision gives the digits after the seconds.</summary>
         DateTime,
+        /// <summary>A text that is a VarChar when a size is stated and a Text when not.</summary>
         String
     }
 }
